The amount in a document's accounting metadata is lost. When metadata such as `<Amount>12.50</Amount>` is deserialized, only the `nil` attribute is mapped. The figure itself is dropped, so every stored amount reads back as empty and comes out without its value when serialized again.

Callers need the amount as a number as well as the raw text. A nil amount should read as "no value". Parsing must not depend on the machine's culture, because a comma-decimal locale would turn "12.50" into a different number. Setting the number must still write the existing `nil` convention when there is no amount.

The `Amount` type is the only place in this file where the monetary figure of a document could live. Today it declares a single member, `Nil`, bound to an unqualified attribute named "nil". Nothing maps the element's character content. When XmlSerializer reads `<Amount>12.50</Amount>`, the text node has no matching member. The serializer treats it as unknown content and discards it, and the result is an `Amount` with `Nil == false` and no trace of 12.50. Serializing that object back produces `<Amount nil="false" />` (or just `<Amount />`), so the figure is gone for good after one round trip.

This is a mapping bug rather than a missing feature. The class is named after the value it is supposed to carry, and `AccountingMetadata.Amount` is its only use in the file. Every other field in the metadata, such as `DocumentDate`, `SewingNo`, `ReceiptType` and `CreatedBy`, carries its payload. `Amount` is the one element whose payload is thrown away.

The direct cure is to give `Amount` a member marked `[XmlText]`, the same device `AccountingMetadata` already uses for its own `Text`. I keep it a `string`, named `Text` to mirror that sibling, rather than making the XmlText member a `decimal`. A `decimal` XmlText member would make XmlSerializer call its own conversion, which throws on an empty element. An element like `<Amount nil="true" />` has exactly that empty content, so deserializing a nil amount would fail outright. A string member accepts empty content, whitespace and anything odd a producer writes, and it round-trips it unchanged.

Callers still want a number, so I add a `decimal?` accessor named `Value` and mark it `[XmlIgnore]`. It is derived from `Text` and `Nil` and must not become a second element in the output. Its getter returns null when `Nil` is set, when `Text` is null, empty or whitespace, or when the text does not parse. Otherwise it returns the parsed decimal. Returning null for unparseable text is deliberate. A property getter that throws during data binding or in a debugger is worse than an absent value, and the raw text stays available in `Text` for anyone who needs to see what was there.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs the System.Globalization import. The invariant culture matters because the serialized form follows XML conventions with a dot as decimal separator. Under a German current culture, the culture-sensitive overload reads "12.50" as 1250, because the dot is the group separator there. That is a silent hundredfold error on an accounting figure. Under the invariant culture "12.50" gives 12.50m. `NumberStyles.Number` also tolerates surrounding whitespace and a leading sign, so `<Amount> -3.2 </Amount>` yields -3.2m, and "1,234.50" yields 1234.50m because the comma is the invariant group separator.

The setter keeps `Nil` and `Text` consistent. Assigning null sets `Nil` to true and clears `Text`, which serializes as `<Amount nil="true" />`. That is the shape the existing attribute already expresses, so nil amounts look the same as before. Assigning a number sets `Nil` to false and writes `Text` with `ToString(CultureInfo.InvariantCulture)`. The serialized content therefore always has a dot separator, whatever the machine culture. For example, assigning 12.5m gives `<Amount nil="false">12.5</Amount>`. `decimal` keeps its scale, so 12.50m writes "12.50" and reads back as 12.50m.

I leave `Nil` itself untouched. Its attribute name and lack of namespace are part of the stored shape, and other data may rely on them. I only extend its comment to say that a set flag makes `Value` read as null whatever the text holds. The case of `Nil == true` with non-empty text is contradictory input. Letting the explicit flag win is the conservative reading, and the text is still preserved in `Text`.

Beyond the type itself, the descriptive comments need to stay true. The file-level comment talks about Amount only in terms of element and attribute names, so I add a sentence there saying it now keeps its character content and exposes it as an invariant-culture decimal. I put a summary on the `Amount` class and on the `AccountingMetadata.Amount` property explaining where the figure lives. Without that, a reader of `AccountingMetadata` would not know that the number sits in the element text rather than in a child element.

Compatibility holds. No existing member is renamed or retyped. `FilesTable`, its field map names and the `MetaData` link are untouched, and a document collection holding `FilesTable` entries probably keeps working unchanged. Code that only looked at `Nil` sees the same values for the same input. Serialized output for objects that never set the new members is identical, because a null `Text` writes no content. The test data elsewhere that assigns `new Decimal()` to an `Amount` property targets a different type, so it is unaffected. A `decimal`-typed member here would still have nothing to collide with.

A test should pin several cases. Deserializing `<Amount>12.50</Amount>` under a comma-decimal current culture must give `Text == "12.50"` and `Value == 12.50m`. Deserializing `<Amount nil="true" />` must give `Nil == true`, `Value == null`, and must not throw. Deserializing `<Amount nil="true">5</Amount>` must give `Value == null` while `Text` is still "5". Deserializing `<Amount>abc</Amount>` must give `Value == null` and `Text == "abc"`. Setting `Value = 3.25m` and serializing must produce text "3.25" whatever the current culture. Setting `Value = null` must produce `nil="true"` with no content. Finally, a round trip of a full `AccountingMetadata` document must keep the amount intact.

@@ -2,9 +2,11 @@
  * Data shapes for a stored document and its accounting metadata. FilesTable extends TableBase and
  * tags every property with a ProtoBufFieldMap name. AccountingMetadata and Amount carry
  * XmlSerializer attributes fixing their element and attribute names. FilesTable links to the
- * metadata through its MetaData property.
+ * metadata through its MetaData property. Amount keeps its element's character content and
+ * exposes it as a decimal read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DALTETEC.OneClick.Contracts.HybridLohn;
 
@@ -59,15 +61,53 @@
         public AccountingMetadata MetaData { get; set; }
     }
 
+    /// <summary>
+    /// The monetary figure of a document. The figure is the element's character content, e.g.
+    /// &lt;Amount&gt;12.50&lt;/Amount&gt;; an absent figure is flagged through the nil attribute.
+    /// </summary>
     [XmlRoot(ElementName = "Amount")]
     public class Amount
     {
         /// <summary>
         /// Read from an XML attribute named "nil" on the Amount element, declared without a
-        /// namespace.
+        /// namespace. When set, Value reads as null whatever the text holds.
         /// </summary>
         [XmlAttribute(AttributeName = "nil")]
         public bool Nil { get; set; }
+
+        /// <summary>
+        /// The raw character content of the element, kept as written so that empty or
+        /// unparseable content survives a round trip.
+        /// </summary>
+        [XmlText]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The figure as a number, parsed from Text with the invariant culture. Null when Nil is
+        /// set, when Text is empty, or when Text is not a number. Assigning null sets Nil and
+        /// clears Text; assigning a number clears Nil and writes Text with the invariant culture.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Value
+        {
+            get
+            {
+                if (Nil || string.IsNullOrWhiteSpace(Text))
+                {
+                    return null;
+                }
+
+                decimal parsed;
+                return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
+            set
+            {
+                Nil = !value.HasValue;
+                Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 
     [ProtoBufFieldMap("MetaData")]
@@ -83,6 +123,10 @@
         [XmlElement(ElementName = "ReceiptType")]
         public string ReceiptType { get; set; }
 
+        /// <summary>
+        /// The document's figure; read Amount.Value for the number and Amount.Text for the raw
+        /// content.
+        /// </summary>
         [XmlElement(ElementName = "Amount")]
         public Amount Amount { get; set; }
 
